Clicking the trend chart always moves the cursor back to the last plotted point at or before the click. If you click just short of a point, the cursor jumps a whole sample interval back. The monitor grid then shows values from a moment the user did not aim at, and with sparse sampling that makes a clicked spike hard to hit. The dialog should offer a choice of snapping: to the earlier point as now, to whichever point is nearest, or to the next later point. Code that opens the dialog should be able to pick the mode. The current behaviour stays the default.

A click on the buffer-memory chart goes through `m_chart_BufferMemory_MouseDown` to `GetMovePositionValue`. That method asks `GetPrePlotPosition` for a point on the first monitor entry's series and moves `CursorX.Position` there. It then reads every monitor row at the returned index `pos`. The choice of point happens in one place only: the loop in `GetPrePlotPosition`. That loop keeps overwriting `dbPrePos` and `pos` while the point's X is below `dbNowPos`. It returns early on an exact match and breaks at the first X above the cursor. So the cursor can only ever land on the closest point at or before the click.

This is the cause of the complaint. With points at X 1, 2 and 3, a click at 2.9 lands on 2, not on 3. The grid shows the readings from the earlier sample, even though the user clearly aimed at the later one. The loop already walks up to the first later point and then throws it away at the `break`. The information needed for a better choice is right there.

I want a snapping mode held by the dialog, with three values: previous, nearest and next. Previous keeps today's result exactly and is the default. The dialog is built by its parameterless constructor in the host program and in the tests. A public property that callers can set after construction fits that pattern better than a constructor argument. It also leaves every existing construction site compiling and behaving as before. I back the property with a private field initialised to the previous mode, and I put the enum inside the partial class. That matches how the file already uses nested enum types such as `ENUM_TARGET_GRID_KIND` and `ENUM_PROT_WAY` through the class.

There is another option the code suggests: keep `GetPrePlotPosition` as it is and post-process its result in `GetMovePositionValue`, stepping `pos` by one when the next point is closer. I reject it. `GetMovePositionValue` does not hold the point collection; only `GetPrePlotPosition` fetches it through `GetDataPointCollection`. Post-processing would also have to handle the "below the first point" case, where `pos` keeps the caller's value and `dbPrePos` stays 0, from the outside. It is cleaner to let the scan record two indices, the last point before the cursor and the first point after it. A small switch on the mode then picks between them.

The scan itself barely changes. The "greater than" branch records `iPrevIndex = i` instead of writing the outputs right away. The exact-match branch still writes `dbPrePos` and `pos` and returns true immediately, so an exact hit gives the same point in every mode. The "else" branch records `iNextIndex = i` before breaking. After the loop, the selected index starts as `iPrevIndex`. The nearest mode replaces it with `iNextIndex` when there is no earlier point, or when the later point is strictly closer. The next mode replaces it whenever a later point exists. The outputs are written only when the selected index is not -1.

I check that the previous mode is unchanged. Suppose the cursor sits above some point. The old loop ended with `dbPrePos` and `pos` at the last point whose X was below `dbNowPos`. The new code selects `iPrevIndex`, which is that same point, and writes the same two values. Suppose the cursor is below the first X. The old code left `dbPrePos` at 0, left `pos` untouched and returned true. The new code has `iPrevIndex` at -1, so it writes nothing and also returns true. The "no series or no points" path still returns false before the scan. `GetMovePositionValue` therefore sees the same results as today when the mode is left alone.

Two examples with X values 1, 2 and 3. With the cursor at 2.7, the present code gives `dbPrePos` 2 and `pos` 1. Under the new code the previous mode gives the same. The nearest mode compares 0.7 against 0.3 and gives `dbPrePos` 3 and `pos` 2, and so does the next mode. With the cursor at 2.4, the nearest mode compares 0.4 against 0.6 and stays on 2 with `pos` 1, while the next mode still moves to 3 and `pos` 2.

Ties go to the earlier point. In the nearest mode I switch to the later point only when its distance is strictly smaller. A click exactly halfway between two samples therefore behaves as it does today. This makes the new mode differ from the old one only where it clearly should.

The edges of the series need care in the new modes. Below the first point, the scan breaks at index 0 with `iPrevIndex` still -1. Both the nearest and next modes then take index 0, so the cursor lands on the first sample instead of being reset to position 0. Past the last point, there is no later sample and `iNextIndex` stays -1. The next mode then falls back to the earlier point, which is the last sample, rather than failing. The nearest mode falls back to the earlier point in the same way. Returning false there would be wrong: the caller would reset the cursor and possibly toggle the monitor status, and the chart does have data.

Out-of-range enum values can arrive through the public setter by a cast. They fall into the switch's default branch and behave like the previous mode. That is the safest reading and needs no separate validation.

`GetMovePositionValue` is also called from the CSV code with a maximum date-time. Under the default mode nothing changes for it. Under the next mode, a position past the last X resolves to the last point through the fallback just described, so that caller still gets a valid cursor.

The index `pos` is still taken from the first monitor entry's series and reused by `GetPositionValue` for every row. In the nearest and next modes `pos` can now be one higher than before. That is still an index that exists in the first series. The existing comment in `GetPositionValue` already warns that other series must have at least `pos` + 1 points, so the same assumption simply covers one more index.

Some comments stop being true and need mending. The file header says a click snaps to "the nearest earlier plotted point". The Japanese note above `dbPrePos` in `GetMovePositionValue` speaks of choosing from past plot positions. The summary and the explanatory comment on `GetPrePlotPosition` describe only the backward search and the "below the first X" rule. I rewrite these to mention the mode, keep the old example, and add the later-point cases, so the comments match the new scan.

A test should pin down the default: with `CursorSnapMode` untouched, clicks at 2.4, 2.7 and 0.5 give what they give today. It should also check that the nearest mode gives 2, 3 and 1 for those clicks and that the next mode gives 3, 3 and 1. An exact hit at 2 gives index 1 in all three modes. In the next mode, a position beyond 3 gives 3 instead of clearing the cursor. Finally, the midpoint 2.5 should stay on 2 in the nearest mode.

@@ -2,7 +2,9 @@
  * Handles the temperature tuning dialog's controls: the trace-clear, error-detail and error-clear
  * buttons, the chart scroll bar, cursor clicks on the trend chart, and edits, context menus and
  * column or panel resizes on the two grids. A click on the buffer-memory chart snaps the cursor to
- * the nearest earlier plotted point of the first monitor entry's series. Every monitor row is then
+ * a plotted point of the first monitor entry's series, chosen by CursorSnapMode: the nearest
+ * earlier point (the default), the nearest point on either side, or the next later point. Every
+ * monitor row is then
  * read at that point index, corrected according to its protection way using channel values from
  * m_handller, formatted with its decimal places and unit, and written into the monitor grid. The
  * monitor timer is paused around modal dialogs, and MonStatusChange is toggled by cursor lookups
@@ -20,6 +22,36 @@
 {
 	public partial class TempTurningDlg : System.Windows.Forms.Form
 	{
+		#region カーソル吸着
+		/// <summary>
+		/// グラフクリック時にカーソルを吸着させるプロット位置の選び方
+		/// </summary>
+		public enum ENUM_CURSOR_SNAP_MODE
+		{
+			/// <summary>クリック位置以前で最も近いプロット位置（従来動作）</summary>
+			CURSOR_SNAP_MODE_PREVIOUS = 0,
+			/// <summary>前後を問わず最も近いプロット位置（等距離なら前）</summary>
+			CURSOR_SNAP_MODE_NEAREST,
+			/// <summary>クリック位置以降で最も近いプロット位置（無ければ前）</summary>
+			CURSOR_SNAP_MODE_NEXT,
+		}
+
+		/// <summary>
+		/// 現在のカーソル吸着方法
+		/// </summary>
+		private ENUM_CURSOR_SNAP_MODE m_cursorSnapMode = ENUM_CURSOR_SNAP_MODE.CURSOR_SNAP_MODE_PREVIOUS;
+
+		/// <summary>
+		/// グラフクリック時のカーソル吸着方法
+		/// 定義外の値は従来動作（直前のプロット位置）として扱う
+		/// </summary>
+		public ENUM_CURSOR_SNAP_MODE CursorSnapMode
+		{
+			get { return m_cursorSnapMode; }
+			set { m_cursorSnapMode = value; }
+		}
+		#endregion
+
 		#region ViewControl
 		/// <summary>
 		/// グラフクリアボタン押下時の処理
@@ -171,7 +203,7 @@
 		/// <returns></returns>
 		private bool GetMovePositionValue(double dbNowPos)
 		{
-			// 過去のプロット位置から近い値を選択
+			// 吸着方法(CursorSnapMode)に従ってプロット位置を選択
 			double dbPrePos = 0;
 
 			// プロット位置が存在したかいないか
@@ -548,7 +580,7 @@
 		}
 
 		/// <summary>
-		/// 過去のプロット位置から近いものを探し取得する
+		/// 吸着方法に従ってプロット位置を探し取得する
 		/// </summary>
 		/// <param name="dbNowPos"></param>
 		/// <param name="dbPrePos"></param>
@@ -557,9 +589,14 @@
 		private bool GetPrePlotPosition(GRID_DATA GridData, double dbNowPos, ref double dbPrePos, ref int pos)
 		{
 			// The scan assumes X values in ascending order and stops at the first X above
-			// dbNowPos. For X values 1, 2 and 3, a cursor at 2.5 gives dbPrePos 2 and pos 1, and a
-			// cursor at 2 matches exactly. Below the first X, dbPrePos stays 0, pos keeps the
-			// caller's value, and the result is still true.
+			// dbNowPos, which leaves the nearest earlier point and the nearest later point.
+			// CursorSnapMode then chooses between them. For X values 1, 2 and 3 and a cursor at
+			// 2.7, the previous mode gives dbPrePos 2 and pos 1, while the nearest and next modes
+			// give dbPrePos 3 and pos 2. A cursor at 2 matches exactly in every mode. In the
+			// previous mode a cursor below the first X leaves dbPrePos at 0 and pos at the
+			// caller's value, and the result is still true; the nearest and next modes take the
+			// first point instead. When no later point exists, the next mode falls back to the
+			// earlier one, and the nearest mode keeps the earlier one on a tie.
 			dbPrePos = 0;
 			DataPointCollection dataPointCol = GetDataPointCollection(GridData);
 			if (null == dataPointCol || 0 == dataPointCol.Count())
@@ -568,12 +605,14 @@
 				return false;
 			}
 
+			// 直前・直後のプロット位置（見つからなければ-1）
+			int iPrevIndex = -1;
+			int iNextIndex = -1;
 			for (int i = 0; i < dataPointCol.Count(); i++)
 			{
 				if (dbNowPos > dataPointCol[i].XValue)
 				{
-					dbPrePos = dataPointCol[i].XValue;
-					pos = i;
+					iPrevIndex = i;
 				}
 				else if (dbNowPos == dataPointCol[i].XValue)
 				{
@@ -583,8 +622,44 @@
 				}
 				else
 				{
-					break;
-				}
+					iNextIndex = i;
+					break;
+				}
+			}
+
+			// 吸着方法に従って前後どちらのプロット位置を使うか決める
+			int iSelIndex = iPrevIndex;
+			switch (m_cursorSnapMode)
+			{
+				case ENUM_CURSOR_SNAP_MODE.CURSOR_SNAP_MODE_NEAREST:
+					if (-1 == iPrevIndex)
+					{
+						iSelIndex = iNextIndex;
+					}
+					else if (-1 != iNextIndex)
+					{
+						double dbPrevDist = dbNowPos - dataPointCol[iPrevIndex].XValue;
+						double dbNextDist = dataPointCol[iNextIndex].XValue - dbNowPos;
+						if (dbNextDist < dbPrevDist)
+						{
+							iSelIndex = iNextIndex;
+						}
+					}
+					break;
+				case ENUM_CURSOR_SNAP_MODE.CURSOR_SNAP_MODE_NEXT:
+					if (-1 != iNextIndex)
+					{
+						iSelIndex = iNextIndex;
+					}
+					break;
+				default:
+					break;
+			}
+
+			if (-1 != iSelIndex)
+			{
+				dbPrePos = dataPointCol[iSelIndex].XValue;
+				pos = iSelIndex;
 			}
 
 			return true;
